Typed print offsets are not read the same way everywhere. On a device whose culture writes decimals with a comma, setting the X or Y position text to "0.05" can give an offset of 5, because the dot is taken as a group separator. The popup entry handles a dot, but ignores such input in cultures whose currency and number separators differ.

A dot should work as a decimal point for both axes through either route, in every culture. Grouped input such as "1,000" should leave the offset unchanged everywhere, including through the position text, which accepts it today. A misread offset moves the whole print.

There are two ways to put a typed offset into this page. One is the set accessors of XPositionString and YPositionString, the other is the popup callbacks XTappedDone and YTappedDone. Both take text in the current unit and hand inches to XPosition or YPosition, yet they read that text under different rules. The same characters can therefore mean two different offsets depending on the route, and each route has its own fault.

The string setters call double.TryParse(value, out var input) with no styles. That overload uses the current culture and allows group separators as well as a decimal point. In a German-style culture the dot is the group separator, and .NET does not check that groups are three digits long. "0.05" is then read as the digits 005, so in inch mode the offset becomes 5 inches instead of five hundredths. In metric mode "1.5" becomes 15 mm, stored as about 0.591 inch, where 1.5 mm is about 0.059. The same thing happens the other way round in an English culture, where "1,5" comes out as 15.

The popup callbacks are more careful. They replace each dot with a separator taken from the culture and parse with NumberStyles.Float, which admits no group separators. The separator they insert is CurrencyDecimalSeparator, however, while a parse with NumberStyles.Float looks for NumberDecimalSeparator. The two match in most cultures, which hides the mistake. Where the number separator is a comma and the currency separator is a dot, "1.5" is replaced by itself, the parse fails, and the callback returns without changing anything. The user types a sensible value and the page silently ignores it.

The popup's rule is the right one to keep, with its separator corrected. A dot is what a numeric keyboard may well offer whatever the culture, and an offset in inches or millimetres has no practical use for thousands. I could copy the corrected logic into the two setters, but that would leave four versions of one rule, and having several versions is how these drifted apart. A single private method that turns text into inches, called from all four places, means the axes and the routes cannot disagree again.

That method, TryParseOffset, returns false for null, blank or unparsable text and otherwise gives the value already converted to inches. Putting the unit conversion inside it makes sense because all four callers do the identical AppSettings.IsUnitOfMeasureInInches check right after parsing. I leave it as an instance method, since the rest of the page reads AppSettings from instance members and nothing is gained by making it static. System.Globalization becomes an import so that the culture and style names stay short.

I considered parsing with the invariant culture after turning commas into dots, which would accept either separator everywhere. That goes further than I want. It would read "1,000" in an English culture as 1, so someone who means a thousand would quietly get one. Refusing ambiguous grouped input and keeping the current offset is safer, and it is what the popup already does with that text in a dot culture.

Working through some values: in a culture with a comma for both separators and a dot for grouping, in inch mode, the X setter turns "0.05" into 5 today. With the shared method the text becomes "0,05" and the offset is 0.05, matching the popup. In a culture with a number comma and a currency dot, the popup drops "1.5" today; the new rule makes it "1,5" and yields 1.5. Typing "1,5" there works before and after, because the comma is already the number separator. A plain "3" reads as 3 in every case, and in metric mode is still converted from millimetres.

The one result that gets stricter is grouped text through the setters. In an English culture "1,000" is accepted as 1000 by XPositionString today and will be refused, as will "1,5". In a culture that groups with dots, "1.000" goes from 1000 to 1, which is how the popup reads it where the currency separator is a comma too. Blank or null text leaves the offset alone on every route, as it does now. Surrounding spaces, a sign and an exponent remain allowed, since both the old default styles and NumberStyles.Float include them.

The printer options page creates this page without arguments and subscribes to PrintPositionChangedEvent, and neither the constructor nor the event needs to differ for it. It probably benefits indirectly, because an offset misread here is presumably what it would go on to use. Whether the XAML binds the position strings two-way still has to be checked, but the setters are public and should be right regardless.

Tests should set CultureInfo.CurrentCulture explicitly and drive both axes. The cases worth pinning are "0.05" through the setters in a comma culture, "1.5" through the popup callbacks with a NumberFormat whose currency and number separators differ, and "1,000" in a dot culture leaving the offset as it was. One metric case should confirm that the conversion to inches happens exactly once, and a blank string should confirm that the offset is kept.

@@ -22,6 +22,7 @@
 using CymeNia.UDF;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -158,10 +159,9 @@
         }
         set
         {
-            // Text that does not parse as a number in the current culture leaves the offset
-            // unchanged; a parsed number is taken in the current unit.
-            if (!double.TryParse(value, out var input)) return;
-            XPosition = AppSettings.IsUnitOfMeasureInInches ? input : input.MMToInches();
+            // Text that TryParseOffset cannot read leaves the offset unchanged.
+            if (!TryParseOffset(value, out var offsetInInches)) return;
+            XPosition = offsetInInches;
         }
     }
     public string YPositionString
@@ -179,8 +179,8 @@
         }
         set
         {
-            if (!double.TryParse(value, out var input)) return;
-            YPosition = AppSettings.IsUnitOfMeasureInInches ? input : input.MMToInches();
+            if (!TryParseOffset(value, out var offsetInInches)) return;
+            YPosition = offsetInInches;
         }
     }
 
@@ -235,6 +235,27 @@
             return true;
         EditorControlInstance.EditorSurfaceInstance.ShowLabelsInPrintPreview();
         return false;
+    }
+
+    /// <summary>
+    /// Reads an offset typed in the current unit and converts it to inches. Returns false for
+    /// blank or unreadable text, in which case the caller keeps the current offset.
+    /// </summary>
+    private bool TryParseOffset(string? text, out double offsetInInches)
+    {
+        offsetInInches = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // A dot always counts as the decimal point; for example, "1.5" becomes "1,5" where ',' is
+        // the separator. NumberStyles.Float looks for the number separator, not the currency one.
+        var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        var normalizedText = text.Replace(".", numberFormat.NumberDecimalSeparator);
+        // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+        // separators, so "1,000" fails in a dot culture.
+        if (!double.TryParse(normalizedText, NumberStyles.Float, numberFormat, out var offset)) return false;
+
+        offsetInInches = AppSettings.IsUnitOfMeasureInInches ? offset : offset.MMToInches();
+        return true;
     }
 
     private async Task XTapped()
@@ -268,41 +289,21 @@
 
     private void XTappedDone(string newValue)
     {
-        // Blank input cancels without changing the offset.
-        if (string.IsNullOrWhiteSpace(newValue))
+        // Blank or unreadable input cancels without changing the offset.
+        if (!TryParseOffset(newValue, out var offsetInInches))
         {
             return;
         }
-
-        // Replacing '.' with the culture's currency decimal separator lets a dot parse in comma
-        // cultures; for example, "1.5" becomes "1,5" where ',' is the separator.
-        var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-        newValue = newValue.Replace(".", decimalSeparator);
-        // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
-        // separators, so "1,000" fails in a dot culture and the offset is kept.
-        if (!double.TryParse(newValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out var offset))
+        XPosition = offsetInInches;
+    }
+    private void YTappedDone(string newValue)
+    {
+        // Same rules as XTappedDone, applied to the Y offset.
+        if (!TryParseOffset(newValue, out var offsetInInches))
         {
             return;
         }
-        // The parsed number is in the current unit and is converted to inches for storage.
-        XPosition = AppSettings.IsUnitOfMeasureInInches ? offset : offset.MMToInches();
-    }
-    private void YTappedDone(string newValue)
-    {
-        // Same rules as XTappedDone, applied to the Y offset.
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            return;
-        }
-
-        var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-        newValue = newValue.Replace(".", decimalSeparator);
-        if (!double.TryParse(newValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out var offset))
-        {
-            return;
-        }
-
-        YPosition = AppSettings.IsUnitOfMeasureInInches ? offset : offset.MMToInches();
+        YPosition = offsetInInches;
     }
     /// <summary>
     /// Builds a one-region design the size of the part: corner marks plus a centred "ABC" text,
